The enums for the values of the HART_READ_ONLY_MODE, &&private&&Connect and &&private&&DiagnosisStatus items only list the defined values. Nothing turns the raw value an item hands back into one of them. A missing value (null or DBNull), a number stored as text, or a number outside the set becomes a member that matches nothing. For example, a Connect value of 1 is neither connected nor disconnected. Controls need one place that reads such a value and always yields a defined member, with a documented default for missing or unknown values.

The file mostly holds enums that mirror item values and state bits. Its only logic is Helper.IsNull, which reports whether an object is null or a DBNull. Four of the enums describe values that controls read from items. ReadOnlyMode is the HART_READ_ONLY_MODE item, where 0 means editable and 1 means read-only. ConnectionState is the &&private&&Connect item, with Disconnected at 0 and Connected at 2. DeviceDiagnosisStatus is the &&private&&DiagnosisStatus item, running from 0 to 6.

Item values arrive as object. The file gives no way to get from such an object to one of these enums. A control that does it on its own probably casts or converts. That goes wrong in three ways. Convert.ToInt32 throws InvalidCastException on DBNull. A plain enum cast of an out-of-range number gives a value that is no member. A value boxed as a string needs parsing first.

ConnectionState shows the problem most clearly, because it has a gap at 1. Take a Connect item that reports 1. Cast directly, it becomes (ConnectionState)1. That value compares unequal to both Disconnected and Connected, so any if/else chain over the two members picks whichever branch is the "else". Under the new helper the same 1 is not a defined member, so it comes back as Disconnected. A Connect value of DBNull throws today if it goes through Convert.ToInt32. With the helper it also reads as Disconnected. A string "2" reads as Connected.

I want one reading path for these items that always ends in a defined member. Each enum gets an explicit fallback that is documented on the enum itself, so the rule is visible where the values are described.

The core is a conversion to int. It returns a fallback for null and DBNull (through the existing IsNull), and for the three exceptions that Convert.ToInt32 raises on bad input: FormatException, InvalidCastException and OverflowException. I catch exactly these rather than Exception, so a genuine fault somewhere else is not silently turned into a default. I pass CultureInfo.InvariantCulture, so a string value parses the same on every machine. That needs a using for System.Globalization at the top of the file.

On top of that sits a generic reader constrained to struct. It converts the fallback to its number, reads the value with that number as the int fallback, turns the result into the enum with Enum.ToObject, and keeps it only if Enum.IsDefined says it is a member. Enum.IsDefined works on values, not names, so the aliases in these enums cause no trouble. ReadOnlyMode's Enable and READ_ONLY_FLAG_GENERIC_DEVICE both resolve to 1, and that counts as defined. I do not use this reader for the [Flags] enums, where IsDefined would reject combined bits. The item value enums are plain.

The three typed readers then only name their default. ReadOnlyMode falls back to Disabled, because the enum already spells 0 as NotSet, so "nothing set" means editable. ConnectionState falls back to Disconnected, since a control should not behave as connected on an unreadable value. DeviceDiagnosisStatus falls back to NO_INFORMATION, which is exactly what that member says. For ReadOnlyMode a value of 2 or -1 is not defined and reads as Disabled, as does a missing one.

I considered giving each enum an Unknown member instead. That would invent an item value that no device delivers, and it would add a case to every switch over these enums. It also would not solve DBNull or strings, because those still need a converting step. Changing the numeric values is ruled out: they are what the items store.

I leave DataSetSelected out on purpose. It has no member that means "not known": 1 is the factory data set and 2 the modify data set. Picking either as the default would give a missing &&private&&CurrentSource a meaning it does not have. The label-text-unit view compares its intDataSet with (int)DataSetSelected.SelectedModifydataset as an int, so it is not affected here anyway. DataSource and InstanceDataSet describe status bar state, not item values read this way, so they stay as they are too.

The doc comments of the three enums each gain a sentence naming the default and the helper that applies it. The Helper class summary now mentions the reading of item values next to the null check. IsNull itself keeps its behaviour and its comment. No existing member, value or name changes. The check box view's ChkParameterIcon parameters, the label-text-unit view's StatusFlags tests and the designer's ParameterIcon.Editable all compile and mean what they did.

A test should pin these reads down. ToConnectionState gives Disconnected for null, DBNull.Value, 1, "abc" and long.MaxValue, and Connected for 2, "2" and a boxed 2L. ToReadOnlyMode gives Enabled for 1 and Disabled for 0, 2 and null. ToDiagnosisStatus gives each of 0 to 6 back unchanged and NO_INFORMATION for 7 and for DBNull. A double such as 2.0 converts to 2 and reads as Connected, which is worth fixing in the test as the intended behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace DRAVEVIO.DTM500.Library
 {
@@ -45,6 +46,7 @@
 
     /// <summary>
     /// Value of the HART_READ_ONLY_MODE item: 0 lets the user edit, 1 makes the device read-only.
+    /// Helper.ToReadOnlyMode reads a value that is missing or neither 0 nor 1 as Disabled.
     /// </summary>
     public enum ReadOnlyMode
     {
@@ -98,6 +100,8 @@
 
     /// <summary>
     /// Value of the &amp;&amp;private&amp;&amp;Connect item.
+    /// Helper.ToConnectionState reads a value that is missing or not one of these, such as 1,
+    /// as Disconnected.
     /// </summary>
     public enum ConnectionState
     {
@@ -116,6 +120,7 @@
 
     /// <summary>
     /// Value of the &amp;&amp;private&amp;&amp;DiagnosisStatus item: the device status by NAMUR NE 107.
+    /// Helper.ToDiagnosisStatus reads a value that is missing or not one of these as NO_INFORMATION.
     /// </summary>
     public enum DeviceDiagnosisStatus
     {
@@ -153,7 +158,8 @@
     }
 
     /// <summary>
-    /// Small helpers of the controls.
+    /// Small helpers of the controls: the null check and the reading of item values as the
+    /// enums above.
     /// </summary>
     internal static class Helper
     {
@@ -164,5 +170,69 @@
         {
             return value == null || value is DBNull;
         }
+
+        /// <summary>
+        /// Reads an item value as a whole number. Null, DBNull and values that are no number give
+        /// the fallback.
+        /// </summary>
+        internal static int ToInt32(object value, int fallback)
+        {
+            if (IsNull(value))
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+            catch (InvalidCastException)
+            {
+                return fallback;
+            }
+            catch (OverflowException)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Reads an item value as a member of the enum. A value that is missing, no number or not
+        /// one of the enum's values gives the fallback.
+        /// </summary>
+        internal static TEnum ToEnum<TEnum>(object value, TEnum fallback) where TEnum : struct
+        {
+            int number = ToInt32(value, Convert.ToInt32(fallback, CultureInfo.InvariantCulture));
+            object member = Enum.ToObject(typeof(TEnum), number);
+            return Enum.IsDefined(typeof(TEnum), member) ? (TEnum)member : fallback;
+        }
+
+        /// <summary>
+        /// Reads the value of the HART_READ_ONLY_MODE item; missing or unknown values give Disabled.
+        /// </summary>
+        internal static ReadOnlyMode ToReadOnlyMode(object value)
+        {
+            return ToEnum(value, ReadOnlyMode.Disabled);
+        }
+
+        /// <summary>
+        /// Reads the value of the Connect item; missing or unknown values give Disconnected.
+        /// </summary>
+        internal static ConnectionState ToConnectionState(object value)
+        {
+            return ToEnum(value, ConnectionState.Disconnected);
+        }
+
+        /// <summary>
+        /// Reads the value of the DiagnosisStatus item; missing or unknown values give NO_INFORMATION.
+        /// </summary>
+        internal static DeviceDiagnosisStatus ToDiagnosisStatus(object value)
+        {
+            return ToEnum(value, DeviceDiagnosisStatus.NO_INFORMATION);
+        }
     }
 }
